The activation control sets up its tips panel by hand for waiting, success and failure, with the same visibility, text, image and retry-button assignments repeated each time. A state that forgets one of them would show a leftover image or retry button. Describe the panel's appearance in one place so the three states stay consistent, with no change to what the user sees.

The tips panel has three looks, and each is put together from the same five assignments: BorderActivity is collapsed, BorderActivityTips is shown, and TBActivityResult, ButtonRetry and TipsImage each get a value. SetRegWaiting writes all five. SetRegisterResult writes the first three up front and then sets the button and the image inside each branch of isSuccess. The failure branch contains nothing except those two assignments. Nothing ties the copies together, so a new state, or a new element on the panel, has to be remembered in every copy, and a missed one leaves whatever the previous state put there.

Only three things differ between the states: the image resource key, the text, and whether retry is offered. I want one private method, ShowTipsPanel, that takes those three and performs the five assignments. In SetRegisterResult, both the image key and the retry flag follow directly from isSuccess, so a single call before the if covers success and failure, and the else branch has no work left. I could call the method once in each branch instead, but that would keep an else whose only purpose is to pick two values. Passing the resource key rather than a loaded image keeps the GetImageSourceValue lookup in one place too.

Take SetRegisterResult(false, "No network"). At present the input panel collapses, the tips panel appears with "No network", the else branch makes ButtonRetry visible, and BuyViewRegisterFailedImg is loaded. With the new method the call receives BuyViewRegisterFailedImg, "No network" and true, and every element ends with the same value. For SetRegisterResult(true, "Done"), today's result is a collapsed ButtonRetry and BuyViewRegisterSuccessImg; the new call passes that key, "Done" and false, which gives the same panel before IsRegister is set.

There is one small difference in order. SetRegWaiting now looks up register_text_waiting before it switches the panels, and the text is assigned before the image. These assignments run back to back on the UI thread, so no intermediate state should be drawn. The spinner is still built after the panel is ready, as it is now. The new method touches controls directly, so it must run on the UI thread. The call in SetRegisterResult sits inside the dispatched action, and SetRegWaiting already carries that requirement, so I only need to state it in the comment. The remark about the retry button leading back to the input panel still matters and should move to the retry parameter's description.

Two other controls subscribe to RegistCompleteEvent, and neither the event nor its delegate is involved here. A test on the UI thread should pin down the image key, text and button visibility for waiting, success and failure. It should also go from failure back to waiting and check that ButtonRetry is collapsed again, since that is where a leftover value would show.

@@ -211,14 +211,9 @@
                     }
                       
 
-                    BorderActivity.Visibility = Visibility.Collapsed;
-                    BorderActivityTips.Visibility = Visibility.Visible;
-                    TBActivityResult.Text = tips;
+                    ShowTipsPanel(isSuccess ? "BuyViewRegisterSuccessImg" : "BuyViewRegisterFailedImg", tips, !isSuccess);
                     if (isSuccess)
                     {
-
-                        ButtonRetry.Visibility = Visibility.Collapsed;
-                        TipsImage.Source = LanguageResManager.GetImageSourceValue("BuyViewRegisterSuccessImg");
                         ToolsHelper.RegisterInfo.SoftwareInfo.IsRegister = true;
                         //激活之后需要显示官网菜单
                         AndroidTransfer.Utilities.ActivityTool.ActivityHelp.getInstence().IsShowActivity = false;
@@ -240,16 +235,26 @@
                             ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("activate_success"), AndroidTransfer.Utilities.ButtonType.Ok, false,"",ImageType.Alert);
                         }
                     }
-                    else
-                    {
-                        // On failure the retry button leads back to the input panel through
-                        // tryRegBtn_Click.
-                        ButtonRetry.Visibility = Visibility.Visible;
-                        TipsImage.Source = LanguageResManager.GetImageSourceValue("BuyViewRegisterFailedImg");
-                    }
                 }));
             }
         }
+        /// <summary>
+        /// Must run on the UI thread. Replaces the input panel with the tips panel and sets
+        /// everything on it that differs between the waiting, success and failure states.
+        /// </summary>
+        /// <param name="imageKey">Resource key of the image shown in TipsImage</param>
+        /// <param name="tips">Text shown in the panel</param>
+        /// <param name="canRetry">Whether to show the retry button, which leads back to the input
+        /// panel through tryRegBtn_Click</param>
+        private void ShowTipsPanel(string imageKey, string tips, bool canRetry)
+        {
+            BorderActivity.Visibility = Visibility.Collapsed;
+            BorderActivityTips.Visibility = Visibility.Visible;
+            TBActivityResult.Text = tips;
+            ButtonRetry.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            TipsImage.Source = LanguageResManager.GetImageSourceValue(imageKey);
+        }
+
         /// <summary>
         /// Must run on the UI thread. Each call builds a new storyboard that turns TipsImage from 0
         /// to 360 degrees once per second, repeating forever; the property path needs TipsImage's
@@ -259,11 +264,7 @@
         /// </summary>
         private void SetRegWaiting()
         {
-            BorderActivity.Visibility = Visibility.Collapsed;
-            BorderActivityTips.Visibility = Visibility.Visible;
-            ButtonRetry.Visibility = Visibility.Collapsed;
-            TipsImage.Source = LanguageResManager.GetImageSourceValue("BuyViewRegisterLoadingImg");
-            TBActivityResult.Text = LanguageResManager.GetResourceValue("register_text_waiting");
+            ShowTipsPanel("BuyViewRegisterLoadingImg", LanguageResManager.GetResourceValue("register_text_waiting"), false);
             rotateStoryboard = new Storyboard();
             DoubleAnimation rotateAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
             Storyboard.SetTarget(rotateAnimation, TipsImage);
